One bad line in a comet or asteroid list cuts off everything after it. A blank line, a truncated row, a field that is not a number or a comet row of an unlisted kind is reported exactly like the end of the data, so searches miss objects that are in the file and loaded lists come out short without any sign. A local asteroid file that still has its heading may yield nothing at all. Unreadable lines should be passed over and reading should carry on to the real end. Rows that read correctly today must give the same elements.

The trouble is that null carries two meanings here. GetCometMPCItem and GetAsteroidMPCItem return null when the reader has no more lines, and they also return null when the current line is not one they can use. The loop in FindComet runs while the result is not null, so it cannot tell the two apart and stops at the first bad line. The comment above that loop even says that later entries are never searched.

In the comet method there are two ways to reach the false ending. Character 4 of the line is compared with C, P, D and A, and any other value returns null directly. Everything after that sits in a try block with an empty catch, so a field that does not parse, or a line too short for one of the Substring calls, falls through to the final return null. Only one line is ever read per call, so the method has no chance to move on.

The asteroid method already has a loop, and it already passes over rows whose characters 92 to 94 are blank. But the try block wraps the whole loop, so an exception from a single row abandons the loop as well. An empty line is enough: Substring(92, 3) on it throws, the catch swallows the exception, and the caller is told that the list has ended.

Take a comet source of three lines where the first and third are good and the second is cut at 120 characters. Today the first call returns the first comet. The second call gets through the numeric fields if they are sound, then Substring(102, 57) throws because the line would have to reach 159 characters, and null comes back. The third comet is never seen. With the new reading, the second call finds that 120 is below 159, continues, and returns the third comet; the call after that returns null because the data really is finished.

The same goes for asteroids. Suppose a good row is followed by an empty line and then by another good row with epoch K107N. At present the second call returns null on the empty line. Afterwards it returns the later row, with its epoch worked out as before: K adds 2000 to 10, 7 is month 7, and N is at index 22 of the alphabet, so day 23. The conversion itself is not in question, only whether the row is reached.

I want the fix in the item methods and not in the loops that call them. The loops could be taught to look at the reader's end-of-stream state, but each of them would need it. MPCData also hands out readers from OpenCometMPC and OpenAsteroidsMPC, so there are probably further loops elsewhere that rely on null as the stop signal. Giving null back its one sensible meaning repairs them all without touching a signature.

For comets the change is small. The single read becomes a loop condition, the unlisted kind continues instead of returning, and the empty catch now simply lets the loop go round again. The read stays outside the try block, where it is today. That matters, because a source that fails while being read still throws to the caller as it does now, and a failing reader can never be mistaken for a bad line and tried again without end.

The asteroid side needs more care for exactly that reason. Its read is inside the try block, so a failed read currently ends in null, and I keep that result. If I only moved on after every exception, a reader that keeps throwing could spin for ever. So there have to be two separate handlers: an inner one that gives up one row, and an outer one that gives up the source.

I could nest the inner try in the loop where the blank check stands. It would work, but it leaves two empty-looking handlers with opposite meanings inside one long method, and that confusion is what caused the problem. I prefer to put the row parsing in a private method of its own that takes the text and returns elements or null. The public method is then a short loop about reading, and the field code loses two levels of nesting. The column positions, divisors and order of the fields stay as they are.

Both paths also get a length check before any field is read: 159 characters for comets and 185 for asteroids. These are not new limits. They follow from the Name fields, Substring(102, 57) and Substring(165, 20), which already make any shorter line fail. Checking first means that blank lines and short heading text do not each cost an exception, which is worth having now that the methods may walk past many such lines in one call.

There is a useful side effect for local asteroid files. OpenAsteroidsMPC skips the heading only when the source is a URL; a local file is read from its first line. Heading text there now falls under the length check or fails to parse, so the first good row is found. I leave the opening code alone, since a local file may have no heading, and hunting for one would then consume the data. Only its comment gains a clause.

Some visible differences follow. Loaded lists can hold more entries than before, and a search can succeed where it used to return null. Any lookup that turns to asteroids only after comets fail may now find a comet instead. A file of entirely the wrong kind is read to its end before null comes back, where it used to stop at once. All of that is the price of not trusting one line to speak for the whole file, and it seems right to me.

I do not tighten what counts as a good row. An asteroid month or day character outside the alphabet still yields 0 and is passed to JulianDay as it is today. Rejecting such rows may be sensible, but it would remove entries that callers receive now. The comments that describe null as the answer to a malformed line do need correcting, at the head of the file, in FindComet and beside the comet name field, and the summary of loadCometMPC should say that unreadable lines are left out.

Tests should pin down the position of the bad line more than its exact fault. For each kind of object I would place a good row after an empty line, after a truncated one and after one with letters in a numeric field, and for comets after a row with an unlisted character 4, and expect the good row each time. A source with only bad lines should give null, and a reader that throws should still throw for comets and give null for asteroids. The existing lookups of "encke" in both lists should also keep passing.

@@ -2,10 +2,10 @@
  * Reads comet and asteroid orbital elements from fixed-column text lines, taken from a local file
  * or from a URL depending on the uriComets and uriAsteroids flags. The Open methods return a
  * StreamReader that the caller must close. The item methods read from that reader and return one
- * OrbitalElements per call, or null at end of data, at a line outside the format, or on a parse
- * error; null ends every caller's loop. Find methods return the first entry whose name contains
- * the search text, and load methods fill a sorted list keyed by name. A shared CoordsTime turns
- * epoch fields into Julian dates.
+ * OrbitalElements per call. A line outside the format, or with a field that does not parse, is
+ * passed over, so null means that nothing more can be read; null ends every caller's loop. Find
+ * methods return the first entry whose name contains the search text, and load methods fill a
+ * sorted list keyed by name. A shared CoordsTime turns epoch fields into Julian dates.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,8 @@
                 StreamReader sr = OpenCometMPC();
                 if (sr != null)
                 {
-                    // The loop also stops when GetCometMPCItem returns null for a malformed line,
-                    // so entries after such a line are never searched.
+                    // GetCometMPCItem passes over malformed lines and returns null only at the end
+                    // of the data, so the entries after such a line are searched too.
                     while ((el = GetCometMPCItem(sr)) != null)
                     {
                         i++;
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Adds every comet keyed by Name; a name already in the list is skipped, so the first
-        /// entry with that name is kept.
+        /// entry with that name is kept. Lines that cannot be read as a comet are left out and do
+        /// not end the load.
         /// </summary>
         public void loadCometMPC(ref SortedList<string,OrbitalElements> CometList)
         {
@@ -173,21 +174,27 @@
             return sr;
         }
 
+        /// <summary>
+        /// Returns the next comet that can be read, or null at the end of the data.
+        /// </summary>
         public OrbitalElements GetCometMPCItem(StreamReader sr)
         {
             string str;
 
             // Carga Base de datos
-            str = sr.ReadLine();
-            if (str != null)
-            {
+            // The read stays outside the try, so a failing source is not taken for a bad line.
+            while ((str = sr.ReadLine()) != null)
+            {
+                // Name ends at character 158, so a shorter line cannot hold a whole entry.
+                if (str.Length < 159)
+                    continue;
+
                 try
                 {
-                    // Character 4 must be C, P, D or A; any other value returns null, which ends
-                    // the caller's loop.
+                    // Character 4 must be C, P, D or A; a line with any other value is passed over.
                     string tstr = str.Substring(4, 1);
                     if (tstr != "C" && tstr != "P" && tstr != "D" && tstr != "A") 
-                        return null;
+                        continue;
                     OrbitalElements el = new OrbitalElements();
                     el.ProvisionatlDesignation = str.Substring(5, 7).Trim();
                     int year = int.Parse(str.Substring(14, 4));
@@ -212,14 +219,14 @@
                     el.i = double.Parse(str.Substring(71, 3)) + double.Parse(str.Substring(75, 4).Replace(" ", "0")) / 10000;
                     el.MH = double.Parse(str.Substring(91, 2)) + double.Parse(str.Substring(94, 2).Replace(" ", "0")) / 100;
                     el.MG = double.Parse(str.Substring(96, 2)) + double.Parse(str.Substring(99, 2).Replace(" ", "0")) / 100;
-                    // Name needs the line to reach 159 characters; a shorter line throws and the
-                    // method returns null.
+                    // The length check above guarantees the 159 characters that Name needs.
                     el.Name = str.Substring(102, 57).Trim();
                     el.ObjetType = "C";
                     return el;
                 }
                 catch
                 {
+                    // A field that does not parse drops this line only.
                 }
             }
 
@@ -274,7 +281,8 @@
 
                 // Only the URL source has its header skipped: first up to the column heading line,
                 // then up to the dashed line below it, so the next ReadLine is a data row. A local
-                // file is read from its first line.
+                // file is read from its first line; heading lines there do not parse as a row, so
+                // GetAsteroidMPCItem passes over them.
                 if (uriAsteroids)
                 {
                     // Salta las lineas iniciales
@@ -304,68 +312,88 @@
             return sr;
         }
 
+        /// <summary>
+        /// Returns the next asteroid that can be read, or null at the end of the data or when the
+        /// source itself fails.
+        /// </summary>
         public OrbitalElements GetAsteroidMPCItem(StreamReader sr)
         {
             string str;
+
+            // Carga Base de datos
+            try
+            {
+                while ((str = sr.ReadLine()) != null)
+                {
+                    OrbitalElements OElement = ParseAsteroidLine(str);
+                    if (OElement != null)
+                        return OElement;
+                }
+            }
+            catch
+            {
+                // Bad rows are handled in ParseAsteroidLine; a failed read ends the data.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns one text line into elements, or returns null if the line is not a usable row.
+        /// </summary>
+        private OrbitalElements ParseAsteroidLine(string str)
+        {
             // Packed-digit alphabet in which position plus one is the value, so '1' to '9' give
             // 1-9 and 'A' to 'V' give 10-31.
             const String code = "123456789ABCDEFGHIJKLMNOPQRSTUV";
 
-            // Carga Base de datos
+            // Name comes from characters 165-184, so a usable row has at least 185 characters.
+            // Rows with blank characters 92-94 have no value for a.
+            if (str.Length < 185 || str.Substring(92, 3).Trim() == "")
+                return null;
+
             try
             {
-                while ((str = sr.ReadLine()) != null)
-                {
-                    // Rows with blank characters 92-94 are skipped rather than ending the read. A
-                    // line shorter than 95 characters throws, and the catch then returns null.
-                    if ((str.Substring(92, 3)).Trim() != "")
-                    {
-                        OrbitalElements OElement;
-                        OElement = new OrbitalElements();
-                        OElement.ProvisionatlDesignation = str.Substring(0, 7).Trim();
-                        string cent = str.Substring(20, 1);
-                        int year = int.Parse(str.Substring(21, 2));
-                        // J adds 1900, K adds 2000, and any other letter leaves the two-digit year
-                        // unchanged. For example, epoch 'K107N' gives year 2010, month 7 and day
-                        // 23, since 'N' sits at index 22.
-                        switch (cent)
-                        {
-                            case "J":
-                                year += 1900;
-                                break;
-                            case "K":
-                                year += 2000;
-                                break;
-                        }
-                        int month = code.IndexOf(str.Substring(23, 1)) + 1;
-                        int day = code.IndexOf(str.Substring(24, 1)) + 1;
-                        // The epoch is taken at 0 hours of that day. A character missing from code
-                        // gives -1 + 1 = 0 for the month or day.
-                        OElement.JD = tm.JulianDay(day, month, year, 0d);
-                        OElement.equinox = 2000.0;
-                        OElement.q = 0.0;
-                        // a carries 7 decimal digits and the angles carry 5, with blanks read as
-                        // zeros.
-                        OElement.a = double.Parse(str.Substring(92, 3)) + double.Parse(str.Substring(96, 7).Replace(" ", "0")) / 10000000;
-                        OElement.M = double.Parse(str.Substring(26, 3)) + double.Parse(str.Substring(30, 5).Replace(" ", "0")) / 100000;
-                        OElement.e = double.Parse(str.Substring(70, 1)) + double.Parse(str.Substring(72, 7).Replace(" ", "0")) / 10000000;
-                        OElement.peri = double.Parse(str.Substring(37, 3)) + double.Parse(str.Substring(41, 5).Replace(" ", "0")) / 100000;
-                        OElement.node = double.Parse(str.Substring(48, 3)) + double.Parse(str.Substring(52, 5).Replace(" ", "0")) / 100000;
-                        OElement.i = double.Parse(str.Substring(59, 3)) + double.Parse(str.Substring(63, 5).Replace(" ", "0")) / 100000;
-                        OElement.MH = double.Parse(str.Substring(8, 2)) + double.Parse(str.Substring(11, 2).Replace(" ", "0")) / 100;
-                        OElement.MG = double.Parse(str.Substring(14, 2)) + double.Parse(str.Substring(17, 2).Replace(" ", "0")) / 100;
-                        // Name comes from characters 165-184, so the line must be at least 185
-                        // characters long, or parsing fails and null is returned.
-                        OElement.Name = str.Substring(165, 20).Trim();
-                        OElement.ObjetType = "A";
-                        return OElement;
-                    }
-                }
+                OrbitalElements OElement = new OrbitalElements();
+                OElement.ProvisionatlDesignation = str.Substring(0, 7).Trim();
+                string cent = str.Substring(20, 1);
+                int year = int.Parse(str.Substring(21, 2));
+                // J adds 1900, K adds 2000, and any other letter leaves the two-digit year
+                // unchanged. For example, epoch 'K107N' gives year 2010, month 7 and day
+                // 23, since 'N' sits at index 22.
+                switch (cent)
+                {
+                    case "J":
+                        year += 1900;
+                        break;
+                    case "K":
+                        year += 2000;
+                        break;
+                }
+                int month = code.IndexOf(str.Substring(23, 1)) + 1;
+                int day = code.IndexOf(str.Substring(24, 1)) + 1;
+                // The epoch is taken at 0 hours of that day. A character missing from code
+                // gives -1 + 1 = 0 for the month or day.
+                OElement.JD = tm.JulianDay(day, month, year, 0d);
+                OElement.equinox = 2000.0;
+                OElement.q = 0.0;
+                // a carries 7 decimal digits and the angles carry 5, with blanks read as
+                // zeros.
+                OElement.a = double.Parse(str.Substring(92, 3)) + double.Parse(str.Substring(96, 7).Replace(" ", "0")) / 10000000;
+                OElement.M = double.Parse(str.Substring(26, 3)) + double.Parse(str.Substring(30, 5).Replace(" ", "0")) / 100000;
+                OElement.e = double.Parse(str.Substring(70, 1)) + double.Parse(str.Substring(72, 7).Replace(" ", "0")) / 10000000;
+                OElement.peri = double.Parse(str.Substring(37, 3)) + double.Parse(str.Substring(41, 5).Replace(" ", "0")) / 100000;
+                OElement.node = double.Parse(str.Substring(48, 3)) + double.Parse(str.Substring(52, 5).Replace(" ", "0")) / 100000;
+                OElement.i = double.Parse(str.Substring(59, 3)) + double.Parse(str.Substring(63, 5).Replace(" ", "0")) / 100000;
+                OElement.MH = double.Parse(str.Substring(8, 2)) + double.Parse(str.Substring(11, 2).Replace(" ", "0")) / 100;
+                OElement.MG = double.Parse(str.Substring(14, 2)) + double.Parse(str.Substring(17, 2).Replace(" ", "0")) / 100;
+                OElement.Name = str.Substring(165, 20).Trim();
+                OElement.ObjetType = "A";
+                return OElement;
             }
             catch
             {
-            }
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
